Image uploads arrive as base64 strings, and clients often hand over a browser data URL such as "data:image/png;base64,..." instead of bare base64. The codec rejects those today with "Image data is not valid base64.", so a perfectly good image fails, and every caller would have to strip the prefix itself. The codec should accept either plain base64 or a base64 data URL. When no MIME type is declared, the data URL's type should serve as the declared type. If both are given and disagree, the image should be rejected with a clear message. Plain base64 input must behave exactly as it does now.

FromBase64 first checks the raw string against MaxBase64Characters(maxBytes). It then passes the whole string to Convert.FromBase64String and hands the bytes to FromBytes with the caller's declared MIME type. A data URL carries a "data:" scheme, a type and a ";base64," marker. The colon, semicolon and comma are not base64 characters, so the decode throws FormatException. That surfaces as "Image data is not valid base64." The decode fails on the prefix and never reaches the image bytes.

The API layer decodes request image data through FromBase64, and the bounded API client decodes provider responses the same way. Handling the prefix in the codec covers both, instead of teaching each caller to strip it. It also keeps the size check honest. The limit should apply to the base64 payload, not to the scheme text in front of it. Today, for a long enough type string, the prefix alone would count against the character budget.

I add a private TrySplitDataUrl helper. It recognises input that starts (after leading whitespace) with "data:", compared case-insensitively, and contains ";base64,". It returns the media type and the payload that follows the marker. If the media type carries parameters, as in "image/png;charset=x", it keeps only the part before the first semicolon. Anything that does not match is reported as not a data URL and flows through the existing path untouched. That includes a "data:" URL without the base64 marker, which then still fails as invalid base64. So plain base64 keeps its current results, exceptions and messages. The two string pieces become private constants, so the prefix and marker lengths are not spelled out as magic numbers.

For the MIME type, I considered letting the data URL override the declared type, or ignoring it entirely. Overriding would hide a real conflict between what the client says and what it sends. Ignoring it would waste information when the caller declares nothing. So I normalise both with NormalizeMimeType, which maps "image/jpg" to "image/jpeg". If both are non-empty and differ, FromBase64 throws ArgumentException with "Image data URL type does not match the declared type." If only the data URL has a type, it becomes the declared type for FromBytes. FromBytes then still checks it against the detected magic bytes and always stores the detected type, so a data URL can never force a wrong type into the asset.

Take "data:image/png;base64,iVBORw0KGgo=" with an empty declared type. Today it throws "Image data is not valid base64." With the change, the payload "iVBORw0KGgo=" decodes to the eight PNG signature bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. The declared type becomes "image/png", and FromBytes returns an asset typed "image/png". Now take the same string with declared "image/jpeg". The types conflict, so it is rejected with the new message before any decoding happens. With declared "image/jpg" and a data URL type of "image/jpeg", both normalise to "image/jpeg", and the request proceeds to the byte check.

Edge cases: a data URL with an empty payload, such as "data:image/png;base64,", fails the IsNullOrWhiteSpace check with the existing "missing or too large" message. A data URL with an empty type, such as "data:;base64,...", adds no declared type, so only the detected type matters. Null input still reaches the same first check, because the helper returns false for null. The length check now runs on the payload, so the comment describing it is updated to say so.

NormalizeMimeType's summary should mention that it also applies to the data URL type. I place the helper next to it so the parsing and normalisation sit together. MaxBase64Characters and FromBytes keep their behaviour. The FromBase64 summary describes the accepted forms.

Tests should cover these cases:
- plain base64 decodes exactly as before;
- a PNG data URL with no declared type yields "image/png";
- an uppercase "DATA:" prefix is accepted;
- a data URL whose type conflicts with the declared type throws the new message;
- "image/jpg" against "image/jpeg" is accepted;
- a parameterised type such as "image/png;name=x" is reduced to "image/png";
- "data:image/png,abc" without the marker still reports invalid base64;
- a payload just over MaxBase64Characters is rejected even though the prefix would have pushed a plain-length string over it anyway.

@@ -2,15 +2,33 @@
 
 /// <summary>Validates and normalizes passive image bytes without CAD SDK dependencies.</summary>
 public static class ImageAssetCodec {
+    private const string DataUrlPrefix = "data:";
+    private const string DataUrlBase64Marker = ";base64,";
+
+    /// <summary>
+    /// Accepts plain base64 or a data URL of the form "data:&lt;mime&gt;;base64,&lt;payload&gt;". A data URL's
+    /// MIME type is used when no type is declared; when both are given they must agree.
+    /// </summary>
     public static ImageAsset FromBase64(string encoded, string declaredMimeType, int maxBytes) {
-        // The encoded length is checked before decoding, so oversized input is rejected without
+        string payload = encoded;
+        string declared = declaredMimeType;
+        if (TrySplitDataUrl(encoded, out string dataUrlMimeType, out string dataUrlPayload)) {
+            string normalizedDeclared = NormalizeMimeType(declaredMimeType);
+            string normalizedDataUrl = NormalizeMimeType(dataUrlMimeType);
+            if (!string.IsNullOrEmpty(normalizedDeclared) && !string.IsNullOrEmpty(normalizedDataUrl) &&
+                !string.Equals(normalizedDeclared, normalizedDataUrl, StringComparison.Ordinal))
+                throw new ArgumentException("Image data URL type does not match the declared type.");
+            payload = dataUrlPayload;
+            if (string.IsNullOrEmpty(normalizedDeclared)) declared = dataUrlMimeType;
+        }
+        // The payload length is checked before decoding, so oversized input is rejected without
         // decoding it. FromBytes still enforces the exact byte limit.
-        if (string.IsNullOrWhiteSpace(encoded) || encoded.Length > MaxBase64Characters(maxBytes))
+        if (string.IsNullOrWhiteSpace(payload) || payload.Length > MaxBase64Characters(maxBytes))
             throw new ArgumentException("Image data is missing or too large.");
         byte[] bytes;
-        try { bytes = Convert.FromBase64String(encoded); }
+        try { bytes = Convert.FromBase64String(payload); }
         catch (FormatException exception) { throw new ArgumentException("Image data is not valid base64.", exception); }
-        return FromBytes(bytes, declaredMimeType, maxBytes);
+        return FromBytes(bytes, declared, maxBytes);
     }
 
     public static ImageAsset FromBytes(byte[] data, string declaredMimeType, int maxBytes) {
@@ -47,9 +65,29 @@
     /// </summary>
     public static int MaxBase64Characters(int maxBytes) { return ((maxBytes + 2) / 3) * 4 + 4; }
     /// <summary>
-    /// "image/jpg" is mapped to "image/jpeg" so that it can equal the detected type.
+    /// "image/jpg" is mapped to "image/jpeg" so that it can equal the detected type. Applies to both
+    /// declared types and data URL types.
     /// </summary>
     private static string NormalizeMimeType(string value) { string v = (value ?? "").Trim().ToLowerInvariant(); return v == "image/jpg" ? "image/jpeg" : v; }
+
+    /// <summary>
+    /// Splits "data:&lt;mime&gt;;base64,&lt;payload&gt;". Media type parameters are dropped. Anything else,
+    /// including a data URL without the base64 marker, is reported as not a data URL.
+    /// </summary>
+    private static bool TrySplitDataUrl(string value, out string mimeType, out string payload) {
+        mimeType = "";
+        payload = "";
+        if (value == null) return false;
+        string trimmed = value.TrimStart();
+        if (!trimmed.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        int marker = trimmed.IndexOf(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase);
+        if (marker < 0) return false;
+        string mediaType = trimmed.Substring(DataUrlPrefix.Length, marker - DataUrlPrefix.Length);
+        int parameters = mediaType.IndexOf(';');
+        mimeType = parameters >= 0 ? mediaType.Substring(0, parameters) : mediaType;
+        payload = trimmed.Substring(marker + DataUrlBase64Marker.Length);
+        return true;
+    }
 }
 
 public sealed record ImageEditRequestEnvelope(
